The outbound traffic section of the PCI report can end without any conclusion. When the user control findings and the questionnaire's answer on explicit outbound rules point in different directions, the reader gets no verdict. Each such case should close with a statement of its own, so that no assessment looks unfinished.

The section closes with a verdict that depends on two facts: whether the user controls subsection reported anything, held in hasUserContorls, and whether any verification questionnaire answered NO to explicit outbound rules, which clears bVerifyRulesFound. The comment above the compliant wording admits the gap: if both flags are true, or both are false, no verdict paragraph is written. Those are the cases where the evidence disagrees, and where a reader most needs to be told what it means.

I add the two missing outcomes to the end of the existing chain instead of widening the conditions already there. Folding them into the compliant statement would claim that outbound traffic is explicitly authorized while one of the two sources says otherwise. Treating them as a full failure would overstate what is known. Separate wording lets each paragraph say which source raised the concern and what should follow, and the compliant text keeps its wording and its condition.

Take an assessment where user controls are reported and no questionnaire answers NO: both flags are true, and today nothing follows the findings. With the new lines it gets an empty paragraph and a verdict asking for the detected items to be reviewed. With no user controls reported and one NO answer, both flags are false; today that also ends silently, and it will now say that explicit outbound rules are not in place and that traffic should be restricted. bVerifyRulesFound only means that nobody answered NO, so the first text says just that and does not claim the rules were confirmed.

The final else needs no condition, because the both-false case is all that can reach it. The comment on the compliant branch and the header description have to change too, since the first would become false and the second should promise a verdict for each combination. A test should run all four flag combinations, check that exactly one of the closing statements appears each time, and pin the compliant text as it stands. DssSection1 calls AddReportSection with the document, surveys and assessment, and that call needs no change.

@@ -5,7 +5,8 @@
  * table and three vulnerability subsections from ReportInternalVulnerabilitiesDetailReport,
  * followed by a verdict paragraph. The verdict depends on whether the user controls subsection
  * reported anything and whether any verification questionnaire answered NO to explicit outbound
- * rules. Worksheet topics that have responses become the list of compensating controls. Every call
+ * rules, and every combination of the two gets one. Worksheet topics that have responses become
+ * the list of compensating controls. Every call
  * appends to the document body, so call order is the order of the report.
  */
 using System;
@@ -191,9 +192,20 @@
 				//Evidence 2 - Good (Green), but blank
                 OfficeApiUtil.AddEmptyParagraph(doc);
 				// Reached only when no user controls were reported and no questionnaire answered
-				// NO; if both conditions are true or both are false, no verdict paragraph is
-				// written.
+				// NO; the two branches below cover the cases where these sources disagree.
 				OfficeApiUtil.AddParagraph(doc, "Any outbound traffic from the cardholder data environment of the Internet is explicitly authorized in compliance with the relevant policies and procedures.", HorizontalAlignmentType.Justify, _defaultFontName, 22, true, false);
+			}
+			// user controls were reported, but no questionnaire answered NO
+			else if (hasUserContorls)
+			{
+				OfficeApiUtil.AddEmptyParagraph(doc);
+				OfficeApiUtil.AddParagraph(doc, "Items were detected in the area of user control that may permit unauthorized outbound traffic from the cardholder data environment to the Internet, although no verification questionnaire reports that explicit outbound rules are missing. The detected items should be reviewed to confirm that the traffic is authorized.", HorizontalAlignmentType.Justify, _defaultFontName, 22, true, true);
+			}
+			// no user controls were reported, but at least one questionnaire answered NO
+			else
+			{
+				OfficeApiUtil.AddEmptyParagraph(doc);
+				OfficeApiUtil.AddParagraph(doc, "No items were detected in the area of user control. However, at least one verification questionnaire reports that explicit outbound rules are not in place. Outbound traffic from the cardholder data environment to the Internet should be restricted to traffic that is explicitly authorized.", HorizontalAlignmentType.Justify, _defaultFontName, 22, true, true);
 
 			}
 		}
